An elliptical neighborhood whose y radius is longer than its x radius only gets candidate pixels within the x radius, so the tips of the ellipse are missing from the density surface. Support such ellipses in full for points and lines, leaving ellipses with the longer x radius unchanged.

Both GetPixels overrides pass _radiusX to GetPixelForCircle as the search radius. That only works while the x semi-axis is the longer one: a circle of that radius then encloses the whole ellipse at any rotation. The constructor takes radiusX and radiusY as given and neither orders nor rejects them, so a y-major ellipse is accepted and then searched with a circle that is too small. _area still covers the full ellipse, so a density divided by it would probably come out too low as well.

Take radiusX = 2, radiusY = 4, angle 0 and a point at the origin. A pixel centre at offset (0, 3) is inside the ellipse, since 3/4 = 0.75 is below 1, but its distance of 3 is beyond the present search radius of 2, so it should never be offered as a candidate. With a search radius of 4 it is. With radiusX = 4 and radiusY = 2 the radius is 4 before and after, so the candidates stay the same.

I keep the longer semi-axis in its own field, set once in the constructor, and use it in both overrides. Swapping the radii and turning the angle by 90 degrees would also make _radiusX the longer axis, but it changes the frame that the value calculations probably rely on and could shift line kernel values that come out today. The half extents would give a tighter box, but GetPixelForCircle is given a radius, and the longer semi-axis is enough for every angle. The price is some extra candidates outside a narrow ellipse, which the x-major case already has.

The comment on the candidate circle names _radiusX and has to follow. A test should pin down that a 2 by 4 ellipse reaches the pixel at (0, 3) for a point, and likewise for a segment passing at that offset, that a rotated y-major ellipse keeps its tips, and that a 4 by 2 ellipse gives the same cells as before. It still has to be checked that GetPixelForCircle treats its radius the same way for segments as for points.

@@ -47,6 +47,11 @@
         /// </summary>
         private double _angle;
         private double _area;
+        /// <summary>
+        /// Longer of the two semi-axes; a circle of this radius encloses the ellipse at any
+        /// rotation.
+        /// </summary>
+        private double _searchRadius;
         private readonly KernelFunctionType _kernelFunction;
 
 
@@ -90,6 +95,8 @@
             _sin = Math.Sin(_angle);
             _radiusX = radiusX;
             _radiusY = radiusY;
+            // Either axis may be the major one; for rx = 2 and ry = 4 the search radius is 4.
+            _searchRadius = Math.Max(_radiusX, _radiusY);
             // Ellipse area π·rx·ry; for rx = 4 and ry = 2 this is about 25.13.
             _area = Math.PI * _radiusX * _radiusY;
             _halfExtentX = Math.Sqrt(GeometryMath.Square(_radiusX * _cos) + GeometryMath.Square(_radiusY * _sin));
@@ -115,17 +122,20 @@
         #region Methods
 
         /// <summary>
-        /// Candidate pixels are taken from a circle of radius _radiusX, not from the ellipse
-        /// bounds.
+        /// Candidate pixels are taken from a circle of radius _searchRadius, not from the ellipse
+        /// bounds, so no pixel is missed when _radiusY is the longer semi-axis.
         /// </summary>
         protected override IEnumerable<KeyValuePair<int, int>> GetPixels(WKSPoint point)
         {
-            return this.GetPixelForCircle(point, this._radiusX);
-        }
-
+            return this.GetPixelForCircle(point, this._searchRadius);
+        }
+
+        /// <summary>
+        /// Uses the same search radius as the point overload, applied to the segment.
+        /// </summary>
         protected override IEnumerable<KeyValuePair<int, int>> GetPixels(WKSPoint fromPoint, WKSPoint toPoint)
         {
-            return this.GetPixelForCircle(fromPoint, toPoint, this._radiusX);
+            return this.GetPixelForCircle(fromPoint, toPoint, this._searchRadius);
         }
 
         /// <summary>
